Turning a dial quickly for brush size, brush feather or thumbnail size moves the value by only one step, however large the reported change is, so big changes take a lot of turning. These three should move by as many steps as the dial reports, up to ten per report so a spin cannot flood the application. The left/right and up/down moves should stay at one step per report.

ApplyAdjustment receives a signed diff from the host, and for settings that amount is forwarded as is. The key-based adjustments have no amount to forward, so they look only at whether diff is below zero, pick one of two keys and send it once. For AdjustmentBrushSize, AdjustmentBrushFeatherSize and ChangeThumbnailSize this throws away the magnitude. With diff at -3 the brush shortcut for decreasing goes out once, exactly as it does for -1. The host has already said how far the dial moved, and that information is lost here.

The target application only understands key presses for these three, so the natural way to express an amount is to repeat the press. I want a small helper that takes diff and an action that sends the key, and runs the action once per step. An action suits this because the brush cases go through SendLocalizedShortcut while the thumbnail case calls ClientApplication.SendKeyboardShortcut directly, and neither needs to change. Putting a repeat count into SendLocalizedShortcut would leave the thumbnail case needing its own loop. The choice of key by sign stays in each case, where it is easy to read next to the shortcut entries.

I leave MoveLeftRight and MoveUpDown alone. Those are navigation, where overshooting means losing one's place, and a single predictable step per report is a reasonable behaviour there. Size changes are different: they are continuous, and a step too many is simply turned back. The summary on ApplyAdjustment says that one press is sent whatever the size of diff, which stops being true for the three size adjustments, so it has to draw that distinction, and so does the comment above the brush cases.

Two ends of the range need care. A diff of 0 currently takes the non-negative branch and sends one increase press; I keep that by using at least one press, since altering it is a separate question. At the other end, an unbounded loop could queue a long run of key presses that keeps going after the dial stops, so I limit a single call to ten. Clamping diff before taking its absolute value also avoids the overflow that Math.Abs raises for the smallest Int32. With the new behaviour, -3 on the brush size sends the decrease shortcut three times, 25 on the thumbnail size sends NumberAdd ten times instead of once, and 1 or -1 still sends a single press.

A test should pin down the number and the direction of presses for 1, -3, 0, 10 and 25 on each of the three adjustments, and check that MoveLeftRight with -3 still sends one LeftArrow. It is also worth covering a shortcut that cannot be mapped to a key: SendLocalizedShortcut probably throws in that case, and since the helper catches nothing, the exception leaves on the first press just as it does today. How smoothly the application absorbs ten presses in a row still has to be checked by hand, and the limit is easy to adjust if ten feels wrong.

@@ -516,9 +516,28 @@
         }
 
         /// <summary>
+        /// Calls sendKey once for each step of diff, whatever its sign. A diff of 0 still counts as
+        /// one step, and the number of calls is limited so a fast spin can't queue a long run of
+        /// key presses.
+        /// </summary>
+        private static void RepeatKeyPress(Int32 diff, Action sendKey)
+        {
+            const Int32 maxKeyPresses = 10;
+
+            // Clamping comes first, so Math.Abs never sees Int32.MinValue. For example, -3 gives 3
+            // key presses and 25 gives 10.
+            var keyPresses = Math.Max(1, Math.Abs(Math.Clamp(diff, -maxKeyPresses, maxKeyPresses)));
+            for (var i = 0; i < keyPresses; i++)
+            {
+                sendKey();
+            }
+        }
+
+        /// <summary>
         /// Handles relative changes: diff carries the change from the host. For settings, diff is
-        /// forwarded as is. For key-based adjustments only its sign is used, and one key press is
-        /// sent per call whatever the size of diff.
+        /// forwarded as is. For key-based adjustments its sign picks the key. Brush size, brush
+        /// feather and thumbnail size repeat that key for each step of diff, up to a limit, while
+        /// the others send one key press per call whatever the size of diff.
         /// </summary>
         public override void ApplyAdjustment(String adjustmentName, String parameter, Int32 diff)
         {
@@ -666,14 +685,16 @@
                 // paired with diff.
                 case "LocalizedWhites": _lightroomController.ChangeLocalizedAdjustmentValue(adjustmentName.Substring(9), diff); break;
 
-                // The sign of diff picks the decrease or the increase shortcut entry. Each call
-                // sends one key press through the localized lookup.
-                case "AdjustmentBrushSize": this.SendLocalizedShortcut(diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKey=[" : "$$$/AgDevelop/Localized/BrushIncreaseKey=]"); break;
-                case "AdjustmentBrushFeatherSize": this.SendLocalizedShortcut(diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKeyShifted={" : "$$$/AgDevelop/Localized/BrushIncreaseKeyShifted=}"); break;
+                // The sign of diff picks the decrease or the increase shortcut entry, and its size
+                // sets how many times the key is sent through the localized lookup.
+                case "AdjustmentBrushSize": RepeatKeyPress(diff, () => this.SendLocalizedShortcut(diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKey=[" : "$$$/AgDevelop/Localized/BrushIncreaseKey=]")); break;
+                case "AdjustmentBrushFeatherSize": RepeatKeyPress(diff, () => this.SendLocalizedShortcut(diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKeyShifted={" : "$$$/AgDevelop/Localized/BrushIncreaseKeyShifted=}")); break;
+                // Moves stay at one key press per call, so a fast turn doesn't overshoot.
                 case "MoveLeftRight": this.ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.LeftArrow : VirtualKeyCode.RightArrow, ModifierKey.None); break;
                 case "MoveUpDown": this.ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.UpArrow : VirtualKeyCode.DownArrow, ModifierKey.None); break;
-                // Negative sends the keypad minus key, and zero or positive sends keypad plus.
-                case "ChangeThumbnailSize": this.ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.NumberSubtract : VirtualKeyCode.NumberAdd, ModifierKey.None); break;
+                // Negative sends the keypad minus key, and zero or positive sends keypad plus,
+                // repeated like the brush sizes above.
+                case "ChangeThumbnailSize": RepeatKeyPress(diff, () => this.ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.NumberSubtract : VirtualKeyCode.NumberAdd, ModifierKey.None)); break;
                 // As in RunCommand, an unknown name is traced and the application is still
                 // activated below.
                 default: Tracer.Trace($"Unknown adjustment '{adjustmentName}'"); break;
